Extend the socket tests to cover incoming data that is long enough to be delivered in several pieces, followed by a much shorter message. Today the test listener collects received text but only offers a safe way to ask about connection states, and nothing here pins down that a long transfer arrives complete, in order and without leftovers. Lost, repeated or stale bytes would corrupt whatever callers read.

The recorder already does the right thing with each callback: onRecieveConData takes the received lock and appends the first len bytes of data as ASCII. What it lacks is a matching way to read the result. Has answers a question about states under its lock, but a test that wants the received text has to take the lock on the builder by hand. That is tolerable for one short comparison and awkward for a test that has to look at the text several times, both while polling and when asserting.

The behaviour worth pinning is the len contract across more than one callback. TCP keeps no message boundaries, so a long write can be reported in any number of pieces. If the pieces are "0000;00" and "01;", the present append gives "0000;0001;", which is correct, and it stays that way. A short message cannot show whether the socket gets this right over many reads. The other risk is a reused buffer. Suppose it holds "0000;0001;" and then "end" arrives. With a len of 3 the recorder appends "end", but if the socket reported 10 it would append "end0;0001;". The recorder would faithfully store that, so a test has to send something long and then something short to catch it.

I add ReceivedText next to Has, returning a string built under the received lock. A snapshot is better than handing out the builder, because the callback may append at any moment. The new test has the peer write 4000 numbered fields of five characters, 20000 bytes in all, and then "end". Numbering matters: with a run of one repeated letter, swapped pieces would look identical, whereas here a lost, doubled or reordered piece changes the text. I don't know the size of the socket's read buffer, but 20000 bytes probably exceeds it, and the assertions hold whatever the split turns out to be.

The wait condition is that the length has reached at least the expected one, not that the text is equal. With equality, surplus bytes would only show up as an expired wait; with a lower bound, the wait ends and Assert.Equal then shows where the texts differ. Missing bytes still fail at the wait. The second check compares the whole accumulated text, so it also catches anything that turns up late from the first transfer.

I deliberately do not assert how many callbacks occur, since that depends on timing and on the system's buffering and would make the test flaky. The test also leaves the states after close alone, because its subject is the received data. Has and the existing callbacks keep their behaviour, so tests already using the recorder are unaffected. The wait limit of 500 is the one used for states; I expect it to be ample for this amount over loopback, though that still has to be confirmed by running it.

@@ -42,6 +42,8 @@
             public void onConFinished(CYBEVIK_Socket socket) { }
             public void onSentData(CYBEVIK_Socket socket, byte[] data) { lock (states) sent++; }
             public bool Has(State s) { lock (states) return states.Contains(s); }
+            /// <summary>Everything received so far, copied under the lock the callback appends under.</summary>
+            public string ReceivedText() { lock (received) return received.ToString(); }
         }
 
         static string ReadAscii(Stream stream, int count)
@@ -123,6 +125,38 @@
             // Closed is the last state reported, so waiting for it means the whole sequence is in.
             Assert.True(Run(() => listener.Has(State.Closed), 500));
             Assert.Equal(new[] { State.Connecting, State.Error, State.Closed }, listener.states);
+        }
+
+        // Long incoming data arrives whole and in order, however many callbacks it takes, and a
+        // shorter message after it brings along nothing left over from it.
+        [Fact]
+        public void Socket_ReceivesLongThenShortData_WholeAndInOrder()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                var listener = new Listener();
+                var socket = Connect(server, listener);
+                using var peer = server.AcceptTcpClient();
+                var stream = peer.GetStream();
+                Assert.True(Run(() => listener.Has(State.Conenected), 500));
+
+                // Numbered fields, so a lost, repeated or swapped piece changes the text.
+                var expected = string.Concat(Enumerable.Range(0, 4000).Select(i => i.ToString("D4") + ";"));
+                stream.Write(Encoding.ASCII.GetBytes(expected));
+                // Waiting for at least the length lets surplus bytes reach the comparison.
+                Assert.True(Run(() => listener.ReceivedText().Length >= expected.Length, 500));
+                Assert.Equal(expected, listener.ReceivedText());
+
+                var withShort = expected + "end";
+                stream.Write(Encoding.ASCII.GetBytes("end"));
+                Assert.True(Run(() => listener.ReceivedText().Length >= withShort.Length, 500));
+                Assert.Equal(withShort, listener.ReceivedText());
+
+                socket.close();
+            }
+            finally { server.Stop(); }
         }
 
         // A send the closed peer refuses is not reported as sent: the socket reports Error, then Closed.
